Eleven of the message settings on the auto-send form are stored as a flag and a text with a single slash as the fallback, and each is loaded by its own copy of the same four statements. The copies differ only in the setting name and the two controls they fill, so the shared format rule is spelled out eleven times and one copy can easily drift. Have that rule stated once for these eleven settings. Every checkbox and text box must show what it shows today, and malformed stored values must fail exactly as they do now.

SetUiByDataBase loads gift_grant, marking_send, vip_faplan, savecard_pay, card_save, jici_save, fanli_save, vip_new, vip_giv3, clearmsg_save and vipbirthday_save in the same way. Each one calls GetMessSysParm with "/" as the default, splits the result on the slash, puts field 1 into a text control and ticks a checkbox when field 0 equals "1". Only three things vary between the copies: the setting name, the checkbox and the text control. Everything else is repetition, including two local variables per setting that are never needed beyond the next two statements.

The weakness is not a wrong result today. The format of these values is a rule, and the rule currently has eleven homes. The explanation that a stored value needs at least one slash sits beside gift_grant only, although it holds equally for the other ten. Someone who changes how a flag is read has to find every copy, and a local name such as arrayGitf or arrayCi gives little help when checking that the right array feeds the right control.

I move the rule into one private method, LoadFlagAndContentSetting, which takes the setting name, the checkbox and the control that shows the content. Each of the eleven blocks becomes a single call that names exactly the parts that differ. The "/" default belongs inside the method and not among its parameters, because all eleven use it and because two fields is precisely what the method reads. The comment about the default and the required slash moves there as well, where it covers every user of the format.

A smaller step would be a method that only fetches and splits, leaving the two assignments at each place. That keeps an array local per setting and still repeats which index means what, so it removes the least interesting half of the duplication. A table of names and controls walked by a loop goes the other way: it is compact, but it pulls each setting away from the comment above it that says what the message is for. One call per setting keeps those comments where they are and still reads from top to bottom.

I also decide against widening the method to settings with a third field. The line that follows the gift-expiry block reads stored_expire_warn, which has the same "/" default but is loaded by code of its own. Folding in settings that read more than a flag and a text would need an optional control or a second default, and the method would stop being a plain statement of one format. Eleven identical cases are enough to justify it as it is.

Take a stored gift_grant of "1/spring coupon". Under the present lines the split gives "1" and "spring coupon", so tbGiftGrand shows "spring coupon" and cbx10 is ticked. Under the new lines the method performs the same split and the same two assignments on the same two controls. When GetMessSysParm returns the default "/", both fields are empty strings, so the text is blank and the checkbox is cleared, before and after. A value with an extra slash, such as "1/a/b", shows "a" in both versions, since nothing past field 1 is read.

The malformed case deserves care because it is easy to soften by accident. A stored "1" with no slash splits into one field, and reading index 1 throws IndexOutOfRangeException. The content is assigned before the flag today, so the exception arrives before either control of that setting has been touched. I keep that order in the method, which means the same exception appears at the same point in the load and the settings before it are already filled. Making the read tolerant may be sensible one day, but it would be a change in behaviour and does not belong here.

The calls to ToString on the array elements can go, because Split already returns strings and none of its elements is null. The content parameter is typed as Control, since the method only needs Text, and the flag parameter is typed as CheckBox for Checked. The controls are probably the standard Windows Forms ones, and a build confirms that at once. I leave the method as an instance method so that it relies on SIGfunc in exactly the way the form code already does.

The summary on SetUiByDataBase says that every block below indexes the split result directly. That stops being accurate once eleven of them hand the work over, so the summary has to mention the method too, while its warning about missing slashes stays valid. The signature of SetUiByDataBase does not change. The form calls it, and also starts the sending through MmsThreadStart with either true or false, and none of those calls needs any adjustment.

A test should pin the pairing as well as the parsing, because swapping two controls between settings is the likeliest slip in this kind of work. Giving each of the eleven settings a distinct text and alternating flags, then checking every pair of controls after a load, would catch that. Beyond it, one setting with the bare "/" should give a blank text and a cleared box, a flag of "0" should leave the box cleared while the text still appears, and a value without any slash should still throw.

@@ -36,7 +36,20 @@
     public partial class AutoSendMsg : Form
     {
         /// <summary>
-        /// Fills the settings form from stored parameters. Every block below indexes the split
+        /// Loads one setting stored as "flag/content" into its checkbox and text control. The "/"
+        /// default gives exactly two empty fields. A stored value needs at least one slash for
+        /// the [1] index.
+        /// </summary>
+        private void LoadFlagAndContentSetting(string parmName, CheckBox flagBox, Control contentBox)
+        {
+            string[] fields = SIGfunc.GetMessSysParm(parmName, "/").Split('/');
+            contentBox.Text = fields[1];
+            flagBox.Checked = fields[0].Equals("1");
+        }
+
+        /// <summary>
+        /// Fills the settings form from stored parameters. The blocks below, and
+        /// LoadFlagAndContentSetting for most two-field settings, index the split
         /// result directly, so each stored value must contain at least as many '/' as its default.
         /// For example, "//" splits into three fields and "/" into two; a stored "1" with no slash
         /// would throw IndexOutOfRangeException at the [1] index.
@@ -233,26 +246,15 @@
 
             //赠送优惠券
             //格式 是否发送/优惠券描述
-            string strGiftGrand = SIGfunc.GetMessSysParm("gift_grant", "/");
-            // The "/" default gives exactly two fields. A stored value needs at least one slash
-            // for the [1] index.
-            string[] arrayGiftGrand = strGiftGrand.Split('/');
-            tbGiftGrand.Text = arrayGiftGrand[1].ToString();
-            cbx10.Checked = (arrayGiftGrand[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("gift_grant", cbx10, tbGiftGrand);
 
             //适用销售活动
             //格式 是否发送/优惠券描述
-            string strMarkSend = SIGfunc.GetMessSysParm("marking_send", "/");
-            string[] arrayMarkSend = strMarkSend.Split('/');
-            tbMarkingSend.Text = arrayMarkSend[1].ToString();
-            cbxMarkingSend.Checked = (arrayMarkSend[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("marking_send", cbxMarkingSend, tbMarkingSend);
 
             //面值到账短信的设置
             //格式 是否发送/短信内容
-            string strVipFAPlan = SIGfunc.GetMessSysParm("vip_faplan", "/");
-            string[] arrayVipFAPlan = strVipFAPlan.Split('/');
-            txtVipfaplan.Text = arrayVipFAPlan[1].ToString();
-            cbxVipfaplan.Checked = (arrayVipFAPlan[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("vip_faplan", cbxVipfaplan, txtVipfaplan);
 
             //宝宝生日短信
             // 是否发送/短信内容
@@ -270,28 +272,16 @@
             cbx4.Checked = (arrayVipBalance[0].ToString().Equals("1"));
 
             //储值到账短信
-            string strVipAccount = SIGfunc.GetMessSysParm("savecard_pay", "/");
-            string[] arrayVipAccount = strVipAccount.Split('/');
-            txtEdit2.Text = arrayVipAccount[1].ToString();
-            cbx2.Checked = (arrayVipAccount[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("savecard_pay", cbx2, txtEdit2);
 
             //出卡短信
-            string strOutCard = SIGfunc.GetMessSysParm("card_save", "/");
-            string[] arrayOutCard = strOutCard.Split('/');
-            txtEdit5.Text = arrayOutCard[1].ToString();
-            cbx5.Checked = (arrayOutCard[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("card_save", cbx5, txtEdit5);
 
             //次卡到期提醒
-            string strCi = SIGfunc.GetMessSysParm("jici_save", "/");
-            string[] arrayCi = strCi.Split('/');
-            txtjicicz.Text = arrayCi[1].ToString();
-            cbxjicicz.Checked = (arrayCi[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("jici_save", cbxjicicz, txtjicicz);
 
             //退换货短信账户设置
-            string strFanLi = SIGfunc.GetMessSysParm("fanli_save", "/");
-            string[] arrayFanli = strFanLi.Split('/');
-            txtfanli.Text = arrayFanli[1].ToString();
-            cbx12.Checked = (arrayFanli[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("fanli_save", cbx12, txtfanli);
 
             //小额消费金额
             string strSmallValues = SIGfunc.GetMessSysParm("card_little", "//");
@@ -306,16 +296,10 @@
             txtInterval.Text = timeStr;
 
             //新客欢迎短信设置
-            string strNewCard = SIGfunc.GetMessSysParm("vip_new", "/");
-            string[] arrayNewCard = strNewCard.Split('/');
-            txtNewCard.Text = arrayNewCard[1].ToString();
-            chbNewCard.Checked = (arrayNewCard[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("vip_new", chbNewCard, txtNewCard);
 
             //赠品暂存过期短信
-            string strGift = SIGfunc.GetMessSysParm("vip_giv3", "/");
-            string[] arrayGitf = strGift.Split('/');
-            txtGift.Text = arrayGitf[1].ToString();
-            chbGift.Checked = (arrayGitf[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("vip_giv3", chbGift, txtGift);
 
             #region 实体药房会员储值临期通知
             var strVipStoredExpireWarn = SIGfunc.GetMessSysParm("stored_expire_warn", "/");
@@ -346,15 +330,9 @@
             #endregion
 
             //清空微信历史记录
-            string strclearMsg = SIGfunc.GetMessSysParm("clearmsg_save", "/");
-            string[] arrayclearMsg = strclearMsg.Split('/');
-            txtdaymsg.Text = arrayclearMsg[1].ToString();
-            cbxclearmsg.Checked = (arrayclearMsg[0].ToString().Equals("1"));
-
-            string strVipBirthday = SIGfunc.GetMessSysParm("vipbirthday_save", "/");
-            string[] arrayVipBirthday = strVipBirthday.Split('/');
-            txtvipbirthdaytime.Text = arrayVipBirthday[1].ToString();
-            cbxVipBirthday.Checked = (arrayVipBirthday[0].ToString().Equals("1"));
+            LoadFlagAndContentSetting("clearmsg_save", cbxclearmsg, txtdaymsg);
+
+            LoadFlagAndContentSetting("vipbirthday_save", cbxVipBirthday, txtvipbirthdaytime);
 
 		
             // For these two product codes, the gift-grant and marketing-send rows are hidden.
